Building a partition-wall status body today means creating an empty container and pushing items into the exposed list by hand. Nothing stops a null status from going in. When one does, the body still counts as having data, but cloning it fails part-way through. There is also no direct way to build a body from an existing set of statuses, or to copy the statuses of one body into another.

Callers need a supported way to create, fill, combine and empty these bodies. A batch that contains a null status should be refused as a whole, leaving the body exactly as it was.

The class is a thin message body around one list, stored under PartitionWallStatuses in the property-value base. The constructors and Initialize make sure that list exists and starts empty. Everything else reads it directly. Apart from assigning a whole list through the property setter, the only way to fill it is to fetch the list through the property and call Add on it, and every caller has to repeat that. Clone already does exactly this: it calls ForEach over the list and adds a clone of each status to the new container.

The weakness follows from the raw list being the only entry point. Nothing checks what goes into it. If a caller adds a null, PartitionWallStatusesSpecified sees a count of one, HasData turns true and the element is serialized as present. Clone then reaches the lambda in ForEach and calls Clone on the null, which throws a NullReferenceException. The failure shows up far from the place where the bad item entered.

The body's own job is to collect statuses, so I want the class itself to offer the operations callers need. Those are appending one status, appending a sequence, building a body from a sequence, copying another body's statuses as clones, and emptying the list. Single items and sequences should both refuse nulls at the point of entry.

Adding a constructor that takes a sequence would be the natural first idea, but it does not fit here. The parameterless constructor chains with this(null). A second one-argument constructor taking a reference type would make that null ambiguous. It would also break any caller that writes new MultiplePartitionWallStatuses(null) today. So I use a static FromPartitionWallStatuses instead. It starts from the parameterless constructor, gets the empty list from CreateCollections, and appends through the same method callers use.

AddPartitionWallStatuses copies the incoming sequence into a fresh List<PartitionWallStatus> before touching the stored list. This does two things. First, if any element is null, the private EnsureNoNullStatuses helper throws an ArgumentException before anything has been appended, so the body is unchanged. Second, a caller may pass the body's own PartitionWallStatuses. Enumerating it while appending to it would otherwise throw, but with the snapshot it simply doubles the contents. A null sequence gets an ArgumentNullException naming the parameter, and so does a null single status in AddPartitionWallStatus. Both need the System namespace, so I add that import.

I am choosing ArgumentException for a null inside the batch, not silently skipping it. Skipping would hide the caller's mistake and make the count differ from what was passed in. Refusing the whole batch keeps the all-or-nothing promise that the task asks for.

AddClonesOf takes another body and appends a clone of each of its statuses. It uses ConvertAll, so the clones are gathered into a new list first and then pass through AddPartitionWallStatuses. Clone now calls multiplePartitionWallStatuses.AddClonesOf(this) instead of its own ForEach. The order is the same as before: ConvertAll preserves order and AddRange appends in order. The items in the copy are still independent instances.

One subtle difference exists. A stored null entry still makes Clone throw a NullReferenceException inside the lambda, as now. But if some status's Clone returned null, the new path throws ArgumentException rather than quietly putting a null into the copy. I consider that an improvement, and it is only reachable through a broken Clone on a status.

ClearPartitionWallStatuses calls Clear on the existing list rather than assigning a new one. Any reference a caller already holds to the list stays connected to the body. Afterwards PartitionWallStatusesSpecified is false, the member is omitted from XML, and the JSON property returns null, which EmitDefaultValue drops.

Take a body holding A and B as an example. Today, fetching the list and adding C and then null gives four items. HasData is true and Clone throws on the fourth. With the new code, AddPartitionWallStatuses with C and null throws ArgumentException and the body still holds exactly A and B. Calling AddPartitionWallStatuses with the body's own list gives A, B, A, B. FromPartitionWallStatuses with an empty sequence gives a body whose PartitionWallStatusesSpecified is false.

Serialization does not change. The new members are all methods, so neither XmlSerializer nor the data-contract serializer picks them up. The PartitionWallStatuses property, its XmlArray attributes, the JSON companion property and GetAllowablePropertyTypes stay as they are. Existing callers that still add to the list directly keep working unchecked. I update the header comment and the Clone summary so they describe appending and the whole-batch rejection.

Tests should pin down several things. A single null status is rejected with ArgumentNullException. A sequence containing a null is rejected and leaves the count untouched. Appending the body's own list doubles it in order. FromPartitionWallStatuses keeps the input order and stores the same instances. AddClonesOf and Clone yield equal-length lists with different instances in the same order. After ClearPartitionWallStatuses, PartitionWallStatusesSpecified is false and the JSON property returns null.

@@ -2,9 +2,11 @@
  * Carries a list of partition-wall statuses as a single message body, stored under the
  * PartitionWallStatuses key of the property-value base. Both constructors and Initialize create
  * the list empty, so it can be counted or appended to without a null check. An empty list is
- * omitted from XML and JSON and leaves HasData false unless the base reports data. Clone builds a
- * new container and fills it with cloned statuses in their original order.
+ * omitted from XML and JSON and leaves HasData false unless the base reports data. Statuses can be
+ * appended one at a time or as a sequence; a sequence containing a null status is rejected as a
+ * whole. Clone builds a new container and fills it with cloned statuses in their original order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +28,16 @@
         public MultiplePartitionWallStatuses(PropertyValueDictionary values) : base(values)
         {
             CreateCollections();
+        }
+        /// <summary>
+        /// Builds a container holding the given statuses in their enumeration order. The statuses
+        /// are stored as given, not cloned.
+        /// </summary>
+        public static MultiplePartitionWallStatuses FromPartitionWallStatuses(IEnumerable<PartitionWallStatus> partitionWallStatuses)
+        {
+            var multiplePartitionWallStatuses = new MultiplePartitionWallStatuses();
+            multiplePartitionWallStatuses.AddPartitionWallStatuses(partitionWallStatuses);
+            return multiplePartitionWallStatuses;
         }
         #endregion constructors
 
@@ -71,13 +83,58 @@
 
         #region methods
         /// <summary>
-        /// The copy's constructor supplies an empty list, and each status is cloned and appended,
-        /// so both the order and the independence of the items are preserved.
+        /// Appends a single status to the end of the list. A null status is rejected.
+        /// </summary>
+        public void AddPartitionWallStatus(PartitionWallStatus partitionWallStatus)
+        {
+            if (partitionWallStatus == null)
+            {
+                throw new ArgumentNullException("partitionWallStatus");
+            }
+            PartitionWallStatuses.Add(partitionWallStatus);
+        }
+        /// <summary>
+        /// Appends the given statuses in order. The sequence is read in full before anything is
+        /// appended, so a null status leaves the list unchanged and the container's own list may be
+        /// passed in.
+        /// </summary>
+        public void AddPartitionWallStatuses(IEnumerable<PartitionWallStatus> partitionWallStatuses)
+        {
+            if (partitionWallStatuses == null)
+            {
+                throw new ArgumentNullException("partitionWallStatuses");
+            }
+            var statusesToAdd = new List<PartitionWallStatus>(partitionWallStatuses);
+            EnsureNoNullStatuses(statusesToAdd, "partitionWallStatuses");
+            PartitionWallStatuses.AddRange(statusesToAdd);
+        }
+        /// <summary>
+        /// Appends a clone of every status held by source, in source's order, so the two containers
+        /// share no status instances afterwards.
+        /// </summary>
+        public void AddClonesOf(MultiplePartitionWallStatuses source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            AddPartitionWallStatuses(source.PartitionWallStatuses.ConvertAll(partitionWallStatus => (PartitionWallStatus)partitionWallStatus.Clone()));
+        }
+        /// <summary>
+        /// Empties the list in place, so PartitionWallStatusesSpecified becomes false.
+        /// </summary>
+        public void ClearPartitionWallStatuses()
+        {
+            PartitionWallStatuses.Clear();
+        }
+        /// <summary>
+        /// The copy's constructor supplies an empty list, and each status is cloned and appended
+        /// through AddClonesOf, so both the order and the independence of the items are preserved.
         /// </summary>
         public override object Clone()
         {
             var multiplePartitionWallStatuses = new MultiplePartitionWallStatuses();
-            PartitionWallStatuses.ForEach(partitionWallStatus => multiplePartitionWallStatuses.PartitionWallStatuses.Add((PartitionWallStatus)partitionWallStatus.Clone()));
+            multiplePartitionWallStatuses.AddClonesOf(this);
             return multiplePartitionWallStatuses;
         }
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -98,6 +155,13 @@
         {
             PartitionWallStatuses = new List<PartitionWallStatus>();
         }
+        private static void EnsureNoNullStatuses(List<PartitionWallStatus> partitionWallStatuses, string parameterName)
+        {
+            if (partitionWallStatuses.Exists(partitionWallStatus => partitionWallStatus == null))
+            {
+                throw new ArgumentException("The sequence contains a null partition wall status.", parameterName);
+            }
+        }
         #endregion helper methods
         #endregion methods
     }
